Binary ACIS files whose signature ends in the digit 8, such as "ASM BinaryFile8", store their integers in 8 bytes, but the binary reader only knows 4-byte integers. It takes the digit as part of the version and then stops on an unknown tag, so these models cannot be opened at all. They should load into the same records, subtypes and header values as the 4-byte form. A record reference or version too large for the model should be rejected as invalid data. Files that load today must give exactly the results they give now.

The binary reader locates the "BinaryFile" marker, moves ten bytes on, and skips one more byte if that byte is 52, the character '4'. From there it reads four untagged integers with `I()`, which always takes 32 bits. The same `I()` supplies the payload of the `Pointer` tag, and the `Long or Enum` case reads 32 bits of its own. So the 4-byte width is built into two places, and the one character that announces a width is treated as a stray byte to step over.

A file that carries '8' in that position goes wrong from its first integer. Take "ASM BinaryFile8" with version 22300 and a small second integer. The marker starts at offset 4, so `pos` is 14, which is the digit itself. It is not 52, so it stays, and `I()` reads the bytes 38 1C 57 00 as 5708856 instead of 22300. Three more 4-byte reads bring `pos` to 30, which is the top byte of the second 8-byte integer and therefore zero. `Value` then throws "Unknown ACIS binary tag 0 at 30."

The version matters beyond that failure. The code that interprets records builds its field readers from `FieldOffset` and compares `Version` with 700, so a wrong version would shift fields even if the rest somehow parsed. Skipping the digit alone would not be enough either: the version would come out right, but the next `I()` would return the upper half of the version, and every later read would be out of step.

What I need is one width, decided once at the header and respected by every integer that depends on it. Those are the four header integers, `Long`, `Enum` and `Pointer`. `Long64` has a fixed width by its own definition, and `Short` and the three string length prefixes name their sizes too, so they stay as they are. I treat `Enum` like `Long` because the present code already decodes them in one case. That grouping, and the 8-byte header integers, are my understanding of the wide form and still have to be checked against a real file.

The smallest approach would be to keep the local functions and let them capture a `wordSize` variable. I don't like that. `Value` is a single very long line holding a complete switch, with each case doing its own read and its own advance of `pos`. Adding a width there makes the densest line in the reader denser, and a missed advance in it is hard to spot. A second copy of the reader for wide files would be worse, since every tag would then live in two places.

So I move the decoding into a private nested class, `BinaryCursor`, that owns the position and the width. `Word()` reads one integer of the file's width, `Int()` narrows it to 32 bits, and `Value` keeps the switch with one case per line. A small `Advance` returns the current offset and steps past the payload, so each case states its size once. `ReadBinary` keeps what is really its own work: the header, the record types and the nesting of subtypes.

The delicate part is recognising the digit. Some files have no digit after the marker, and there the byte at `pos` is the low byte of the version. Version 19000 is 38 4A 00 00 in little-endian order, so its first byte is exactly the character '8'. Today that file reads correctly as version 19000. A plain test for byte 56 would turn it into a wide file and break it.

The third byte separates the two cases. Without a digit, it is bits 16 to 23 of the version, which are zero for any version below 65536. With a digit, it is the second byte of the version, which is non-zero for any version from 256 to 65535. So I only accept '8' as a width when `data[pos+2]` is not zero. Version 19000 without a digit has zero there and keeps the 4-byte path, while 22300 after a digit has 57 there and takes the 8-byte one.

Two corners remain. A wide file with a version below 256 would still be read as narrow, which is what happens to it now. A file without a digit whose version is 65536 or more, with 56 as its low byte and a non-zero third byte, would be misread as wide. Versions in this format are nowhere near that size as far as I know, so I accept that. The test for '4' keeps its current condition, including its priority, so files with that digit are untouched.

With the new lines, the wide example starts its cursor at offset 15, takes version 22300 from eight bytes, passes over three more integers and reaches offset 47, where the tagged header values begin. A null reference, tag 12 followed by eight FF bytes, becomes `AcisPointer(-1)`. A `Long` with tag 4 and the eight-byte value 5 becomes the double 5. The record list therefore has the same shape as for a 4-byte file, and nothing downstream needs to know which width was used.

Widening brings one new failure. `AcisPointer` holds an `int`, and so does `Version`, while a wide file can store something larger. A silent cast could turn a damaged reference into a valid-looking index to some unrelated record. `Int()` therefore throws `InvalidDataException` with the value and its offset, the same exception type the reader uses for an unknown tag. A 4-byte read always fits, so existing files cannot meet this. The three discarded header integers go through `Word()`, because there is no reason to reject a file over a number nobody uses.

For 4-byte files I want identical results, including the errors. The switch covers the same tags with the same result types, points are still built from consecutive doubles read left to right, and `Vector2` still gets a zero third coordinate. The unknown-tag message keeps its text and still reports the offset of the tag byte. Large integers from a wide `Long` become doubles and lose precision above 2^53, which is already how `Long64` behaves.

The comments need to follow. The file header describes the binary form without mentioning a width, the tag constants don't say which payloads vary, and the note about "one byte of value 52" and the "first 32-bit integer" stops being true. I correct each of these where it stands, because the dependency between the header digit and three tags is precisely what a later reader would miss.

Tests should build small byte arrays by hand. One pair should hold the same header and record in both widths, with a `Long`, an `Enum`, a null and a non-null `Pointer`, a `Long64`, a point and a nested subtype, and check that version, units, records and subtypes agree. A second should pin down version 19000 without a digit as a 4-byte file, since that is the case a careless simplification would break. A third should put a reference above `int.MaxValue` in a wide file and expect `InvalidDataException`. An unknown tag in a narrow file should still report the same offset.

@@ -4,7 +4,8 @@
  * picks the format from the first 15 bytes. Both readers walk the data once and fill Records in
  * file order, so an AcisPointer index refers to a position in Records. Subtype groups are
  * collected both inside their parent field list and in Subtypes; after parsing, Subtypes keeps
- * only those whose first field is not the string "ref".
+ * only those whose first field is not the string "ref". The binary form comes with 4-byte or
+ * 8-byte integers, told apart by the digit after the signature; both give the same records.
  */
 using System.Globalization;
 using System.Text;
@@ -40,6 +41,8 @@
 }
 public sealed class CadAcisFile
 {
+    // Tags of the binary form. The payloads of Long, Enum and Pointer are as wide as the integers of
+    // the file, 4 or 8 bytes; Long64 always takes 8.
     private const byte Char = 2;
     private const byte Short = 3;
     private const byte Long = 4;
@@ -84,6 +87,68 @@
             var end=Math.Min(text.Length,_pos+length); var result=text[_pos..end]; _pos=end; return result;
         }
     }
+    /// <summary>
+    /// Walks the tagged binary form. wordSize is the width in bytes, 4 or 8, of the untagged header
+    /// integers and of the Long, Enum and Pointer payloads.
+    /// </summary>
+    private sealed class BinaryCursor(byte[] data,int pos,int wordSize)
+    {
+        private int _pos=pos;
+        public bool AtEnd => _pos>=data.Length;
+
+        /// <summary>
+        /// Reads one untagged integer of the file's width.
+        /// </summary>
+        public long Word() => wordSize==8?BitConverter.ToInt64(data,Advance(8)):BitConverter.ToInt32(data,Advance(4));
+
+        /// <summary>
+        /// Reads one integer of the file's width that has to fit 32 bits, such as a record index.
+        /// </summary>
+        public int Int()
+        {
+            var at=_pos; var value=Word();
+            if(value is < int.MinValue or > int.MaxValue) throw new InvalidDataException($"ACIS binary integer {value} at {at} is out of range.");
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Decodes one tagged value and moves past it. All integer and float kinds become double,
+        /// strings carry a 1-, 2- or 4-byte length prefix, locations and directions are three
+        /// doubles, Vector2 gets Z 0, and structure tags return the tag itself so the caller can
+        /// test it.
+        /// </summary>
+        public object Value(out byte tag)
+        {
+            tag=data[_pos++];
+            switch(tag)
+            {
+                case Char: return (double)(sbyte)data[_pos++];
+                case Short: return (double)BitConverter.ToInt16(data,Advance(2));
+                case Long or Enum: return (double)Word();
+                case Long64: return (double)BitConverter.ToInt64(data,Advance(8));
+                case Float: return (double)BitConverter.ToSingle(data,Advance(4));
+                case Double: return Real();
+                case Str or EntityType or EntityTypeEx or Literal: return Characters(data[_pos++]);
+                case Str2: return Characters(BitConverter.ToUInt16(data,Advance(2)));
+                case Str4: return Characters(BitConverter.ToInt32(data,Advance(4)));
+                case True: return new AcisBool(true);
+                case False: return new AcisBool(false);
+                case Pointer: return new AcisPointer(Int());
+                case Location or Direction: return new CadPoint(Real(),Real(),Real());
+                case Vector2: return new CadPoint(Real(),Real(),0);
+                case SubtypeStart or SubtypeEnd or RecordEnd: return tag;
+                default: throw new InvalidDataException($"Unknown ACIS binary tag {tag} at {_pos-1}.");
+            }
+        }
+        private double Real() => BitConverter.ToDouble(data,Advance(8));
+        private string Characters(int length) => Encoding.Latin1.GetString(data,Advance(length),length);
+
+        // Moves past count bytes and returns the offset where they start.
+        private int Advance(int count)
+        {
+            var at=_pos; _pos+=count; return at;
+        }
+    }
     public int Version { get; set; } = 700;
     public string Product { get; set; } = "VectorCAD";
     public double Units { get; set; } = 1;
@@ -143,31 +208,37 @@
     {
         // Reading starts just past the "BinaryFile" marker.
         var file=new CadAcisFile(); var pos=System.MemoryExtensions.IndexOf(data.AsSpan(),"BinaryFile"u8)+10;
-        // One byte of value 52 is skipped if present; the first 32-bit integer is the version and
-        // the next three are read and discarded.
-        if(pos<data.Length && data[pos]==52)pos++; file.Version=I(); I(); I(); I();
+        // A digit after the marker is the integer width in bytes; without one it is 4. The low byte
+        // of a version can also look like '8' (19000 does), but then the third byte is zero, while
+        // after a real digit it is the second byte of the version.
+        var wordSize=4;
+        if(pos<data.Length && data[pos]=='4')pos++;
+        else if(pos+2<data.Length && data[pos]=='8' && data[pos+2]!=0){pos++;wordSize=8;}
+        // The first integer is the version and the next three are read and discarded.
+        var cursor=new BinaryCursor(data,pos,wordSize);
+        file.Version=cursor.Int(); cursor.Word(); cursor.Word(); cursor.Word();
         // Up to six tagged header values; index 0 is the product, 3 the units and 4 the
         // resolution, each used only if it has the expected type.
-        var header=new List<object>(); for(var i=0;i<6 && pos<data.Length;i++)header.Add(Value(out _));
+        var header=new List<object>(); for(var i=0;i<6 && !cursor.AtEnd;i++)header.Add(cursor.Value(out _));
         if(header.Count>0 && header[0] is string product)file.Product=product; if(header.Count>3 && header[3] is double u)file.Units=u; if(header.Count>4 && header[4] is double a)file.ResAbs=a;
-        while(pos<data.Length){
+        while(!cursor.AtEnd){
             // A type split into EntityTypeEx parts is joined with '-', so parts "plane" then
             // EntityType "surface" give "plane-surface".
-            var sb=new StringBuilder();var fields=Value(out var tag); while(tag==EntityTypeEx){sb.Append((string)fields!).Append('-');fields=Value(out tag);} if(tag!=EntityType) throw new InvalidDataException("ACIS binary record without a type."); sb.Append((string)fields!);
+            var sb=new StringBuilder();var fields=cursor.Value(out var tag);
+            while(tag==EntityTypeEx){sb.Append((string)fields!).Append('-');fields=cursor.Value(out tag);}
+            if(tag!=EntityType) throw new InvalidDataException("ACIS binary record without a type."); sb.Append((string)fields!);
             var type=sb.ToString(); if(type is "End-of-ACIS-data" or "End-of-ASM-data" or "end-of-ACIS-data" or "End-of-ACIS-History-Section") break;
             var stack=new Stack<List<object>>(); var cur=new List<object>();
             // Fields are read until RecordEnd, with SubtypeStart/SubtypeEnd nesting handled as in
             // the text reader.
-            while(pos<data.Length){var v=Value(out var t); if(t==RecordEnd)break; if(t==SubtypeStart){var st=new AcisSubtype([]);file.Subtypes.Add(st);cur.Add(st);stack.Push(cur);cur=st.Fields;} else if(t==SubtypeEnd)cur=stack.Count>0?stack.Pop():cur; else cur.Add(v);}
+            while(!cursor.AtEnd){
+                var v=cursor.Value(out var t); if(t==RecordEnd)break;
+                if(t==SubtypeStart){var st=new AcisSubtype([]);file.Subtypes.Add(st);cur.Add(st);stack.Push(cur);cur=st.Fields;}
+                else if(t==SubtypeEnd)cur=stack.Count>0?stack.Pop():cur;
+                else cur.Add(v);
+            }
             while(stack.Count>0)cur=stack.Pop(); file.Records.Add(new(type,cur));
         }
         file.Subtypes.RemoveAll(s=>s.Fields.Count>0 && s.Fields[0] is "ref"); return file;
-        // Reads a 32-bit integer at pos and advances by 4.
-        int I(){var r=BitConverter.ToInt32(data,pos);pos+=4;return r;}
-        // Decodes one tagged value and advances pos; all integer and float kinds become double,
-        // strings carry a 1-, 2- or 4-byte length prefix, locations and directions are three
-        // doubles, Vector2 gets Z 0, and structure tags return the tag itself so the caller can
-        // test it.
-        object Value(out byte tag){tag=data[pos++];switch(tag){case Char:return (double)(sbyte)data[pos++];case Short:{var v=BitConverter.ToInt16(data,pos);pos+=2;return (double)v;}case Long or Enum:{var v=BitConverter.ToInt32(data,pos);pos+=4;return (double)v;}case Long64:{var v=BitConverter.ToInt64(data,pos);pos+=8;return (double)v;}case Float:{var v=BitConverter.ToSingle(data,pos);pos+=4;return (double)v;}case Double:{var v=BitConverter.ToDouble(data,pos);pos+=8;return v;}case Str or EntityType or EntityTypeEx or Literal:{var n=data[pos++];var v=Encoding.Latin1.GetString(data,pos,n);pos+=n;return v;}case Str2:{var n=BitConverter.ToUInt16(data,pos);pos+=2;var v=Encoding.Latin1.GetString(data,pos,n);pos+=n;return v;}case Str4:{var n=BitConverter.ToInt32(data,pos);pos+=4;var v=Encoding.Latin1.GetString(data,pos,n);pos+=n;return v;}case True:return new AcisBool(true);case False:return new AcisBool(false);case Pointer:return new AcisPointer(I());case Location or Direction:{var p=new CadPoint(BitConverter.ToDouble(data,pos),BitConverter.ToDouble(data,pos+8),BitConverter.ToDouble(data,pos+16));pos+=24;return p;}case Vector2:{var p=new CadPoint(BitConverter.ToDouble(data,pos),BitConverter.ToDouble(data,pos+8),0);pos+=16;return p;}case SubtypeStart or SubtypeEnd or RecordEnd:return tag;default:throw new InvalidDataException($"Unknown ACIS binary tag {tag} at {pos-1}.");}}
     }
 }
